Once the user proceeds with a password change, the attempt should be settled, but it is not. The password fields are read again each time the executor asks for a password, so text edited after the local checks can still be sent. The proceed command also stays available while an attempt is running, and the progress indication can start after the attempt has already failed.

An attempt should use exactly the passwords that passed the checks, and only one should run at a time. Nothing should be sent when no attempt is running, and progress must always end on failure.

The password change is a conversation with an executor. `ProceedAction` runs `ValidateOnProceed`, and from then on the executor's `StateChange` events decide when a password is handed over. `OnExecutorStateWaitNewPassword` passes `NewRdPassword` to `SetupPassword`, and `CheckCurrentPassword` passes `RdPassword` to `CheckPassword`. Both are the live properties bound to the input fields, so whatever they contain when the event arrives is what gets sent.

That leaves a gap between checking and sending. Suppose `RdPassword` is "Old-pass1" and both new password fields hold "New-pass1", and that these values pass the local checks. While the executor is verifying the current password, the user deletes three characters, so `NewRdPassword` becomes "New-pa". When WAIT_NEW_PASSWORD arrives, the present code calls `SetupPassword` with "New-pa", a value that was neither checked for complexity nor compared with the confirmation. If the executor accepts it, the account gets a password the user never confirmed.

The view may well block input during a run, through `IsWaiting` or whatever `StartProcess` displays, but I do not want the correctness of a password change to depend on that. This class validates the values, so it should also guarantee that the validated values are the ones used.

The second gap is in the command. Its predicate is `!HasError`, and nothing about a run in progress makes that false, so a second proceed is possible while the first is still under way. An executor in the middle of its work is then probably thrown away and replaced, which is a poor thing to do while a new password is being set. One attempt at a time is the only sensible rule here.

The third gap is the order of calls in `CreateExecutorAndStart`. It calls `Start` first and `StartProcess` only after `Start` returns SUCCESS. The handler is already subscribed by then, so a state change raised from inside `Start` is handled before the progress begins. If that change is WAIT_CURRENT_PASSWORD and `CheckPassword` is refused, `CheckCurrentPassword` calls `EndProcess` and shows the error. Control then returns to `CreateExecutorAndStart`, which calls `StartProcess` after all. The progress indication now covers an attempt that is already over, and nothing in that path ends it. Whether the executor really raises events synchronously still has to be checked, but the code should not depend on the answer.

All three gaps have the same cause: the class has no notion of one attempt with a beginning, an end and its own data. I therefore introduce a small private `ChangeRequest` holding the current and the new password, and a `request` field that refers to it only while an attempt is running. `ProceedAction` creates it immediately after the checks succeed, and both sending methods read from it instead of from the properties. In the example above, `SetupPassword` then receives "New-pass1" however the fields look by that time.

I considered two separate string fields plus a flag, but then three members would have to be kept in step. A single reference that is either null or complete cannot be half set. Refusing changes in the property setters during a run would be another option, but it would leave the bound view showing text that the view model does not hold. Copying the values leaves the fields free and the attempt fixed.

The same field serves the command, whose predicate becomes `!HasError && request is null`. I prefer it to `IsWaiting` because `IsWaiting` is not set back to true on success, and I do not want to disable the command for good in that case. Success clears `request` before calling `GoBackExecute`, so the command's availability at that point is what it is today. After a failure an error is shown, and the user has to edit a field before proceeding again, so re-enabling still coincides with user input, just as it does now.

For the progress indication, I call `StartProcess` once in `ProceedAction`, before the executor is called at all. The calls in `CreateExecutorAndStart` and `CheckCurrentPassword` then go away, so a fresh attempt no longer starts the same process twice. Calling it ahead of the executor is not a new pattern, since `CheckCurrentPassword` already does so before `CheckPassword`. With a refusal raised from inside `Start`, the sequence becomes `StartProcess` followed by `EndProcess`, and nothing is started afterwards.

An attempt can fail in several places, and today each place repeats some combination of `EndProcess`, `IsWaiting = true` and an assignment to `ErrorText`. The refused `Start` is the odd one, because it has no `EndProcess`. With progress beginning earlier, that path has to end it too. I put the whole sequence into one method, `FailRun`, which also clears `request`, and let every failure go through it. The message texts themselves stay as they are, including the choice between a specific `CurrentFail` with its formatted wait and the general RD_CHANGE_FAILED text.

Clearing `request` raises the question of what happens when the executor asks for a password while no attempt is running. This could occur if `SetupPassword` is refused and the executor later falls back to WAIT_CURRENT_PASSWORD from a state other than CHECKING_CURRENT_PASSWORD. Today that arrival sends whatever `RdPassword` holds, although the user has just been shown an error and has not proceeded again. With no `request`, both sending methods simply return, and the executor waits until the user acts. A FAIL event or a rejected current password that arrives while idle still shows its error, because `ShowExecutorError` does not look at `request`.

A retry after a wrong current password needs care, because the executor may be kept for it. `request` is created on every validated proceed, whether the executor is new or reused, so the corrected current password and any changed new password are both picked up. The old values cannot leak into the retry, since the rejection has already cleared them and the next proceed fills in both passwords together.

In tests I would use a fake executor and a fake navigator. One test changes `NewRdPassword` between proceeding and raising WAIT_NEW_PASSWORD, and expects `SetupPassword` to receive the earlier value. A second asserts that `ProceedCommand.CanExecute` is false during an attempt, stays false after a failure, and becomes true once a field is edited. A third raises WAIT_CURRENT_PASSWORD from inside `Start` with `CheckPassword` refusing, and expects one `StartProcess` followed by one `EndProcess`, with the error still displayed. It is also worth covering the retry, and an idle WAIT_CURRENT_PASSWORD that must not lead to a `CheckPassword` call.

The public properties and the constructor keep their signatures, so the view's bindings are not affected. What a user can notice is that proceeding is unavailable during an attempt, and that the progress indication appears slightly earlier, before the executor starts instead of after. A refused start therefore may show progress briefly before its error. The class comment and the comments on the command and on the WAIT_CURRENT_PASSWORD handler describe the old rules, so they have to be updated along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Backs a view for changing an iRDAccount's password by checking the three password fields locally
  * and then driving an iRDChangingExecutor through its states. ProceedAction creates or reuses the
- * executor. The executor's StateChange events route through OnExecutorStateChanged, which sends
- * the current password, then the new one, and goes back on success. Errors from the local checks
- * or from the executor land in ErrorText, which sets HasError and so disables ProceedCommand until
- * a password field is edited.
+ * executor and fixes the two passwords the run will use, so later edits of the fields cannot reach
+ * it. The executor's StateChange events route through OnExecutorStateChanged, which sends the
+ * fixed current password, then the fixed new one, and goes back on success. Errors from the local
+ * checks or from the executor land in ErrorText, which sets HasError and so disables ProceedCommand
+ * until a password field is edited; the command is also disabled while a run is in progress.
  */
 using DesktopApp.Commands;
 using DesktopApp.Extensions;
@@ -38,6 +39,26 @@
 		/// </summary>
 		private bool isWaiting;
 		private bool isProceedEnabled;
+		/// <summary>
+		/// Set when a validated proceed begins and null again once that run fails or succeeds, so
+		/// it also tells whether a run is in progress.
+		/// </summary>
+		private ChangeRequest request;
+
+		/// <summary>
+		/// The passwords of one run, as they were when the local checks accepted them.
+		/// </summary>
+		private sealed class ChangeRequest
+		{
+			public string CurrentPassword { get; }
+			public string NewPassword { get; }
+
+			public ChangeRequest(string _currentPassword, string _newPassword)
+			{
+				CurrentPassword = _currentPassword;
+				NewPassword = _newPassword;
+			}
+		}
 
 		public ICommand ProceedCommand { get; }
 
@@ -105,9 +126,9 @@
 		{
 			rd = _rd;
 
-			// Enabled only while no error is shown; editing any password field clears the error
-			// and so re-enables it.
-			ProceedCommand = new RelayCommand(p => ProceedAction(), p => !HasError);
+			// Enabled only while no error is shown and no run is in progress; editing any password
+			// field clears the error and so re-enables it, unless a run is still going on.
+			ProceedCommand = new RelayCommand(p => ProceedAction(), p => !HasError && request is null);
 
 			IsWaiting = true;
 
@@ -137,7 +158,11 @@
 			if (!ValidateOnProceed())
 				return;
 
+			request = new ChangeRequest(RdPassword, NewRdPassword);
 			IsWaiting = false;
+			// Started once per run and before the executor is called, so that a failure raised from
+			// inside the first call already has a process to end.
+			navigator.StartProcess<eProcesses>(eProcesses.RD_CHANGING_PASSWORD);
 
 			if (executor is null)
 			{
@@ -166,15 +191,8 @@
 			executor.StateChange += OnExecutorStateChanged;
 
 			eRDAccountChangePasswordStartResult res = executor.Start();
-			if (res == eRDAccountChangePasswordStartResult.SUCCESS)
-			{
-				navigator.StartProcess<eProcesses>(eProcesses.RD_CHANGING_PASSWORD);
-			}
-			else
-			{
-				IsWaiting = true;
-				ErrorText = res.GetResource();
-			}
+			if (res != eRDAccountChangePasswordStartResult.SUCCESS)
+				FailRun(res.GetResource());
 		}
 
 		private void OnExecutorStateChanged(object sender, RDChangingPasswordEventArgs e)
@@ -199,23 +217,28 @@
 			}
 		}
 
-		private void OnExecutorStateSuccessSet() => GoBackExecute(this);
+		private void OnExecutorStateSuccessSet()
+		{
+			request = null;
+			GoBackExecute(this);
+		}
 
 		private void OnExecutorStateWaitNewPassword()
 		{
-			eRDExecutorStartResult res = executor.SetupPassword(NewRdPassword);
+			// Without a run in progress there is no checked password to send.
+			if (request is null)
+				return;
+
+			eRDExecutorStartResult res = executor.SetupPassword(request.NewPassword);
 			if (res != eRDExecutorStartResult.SUCCESS)
-			{
-				navigator.EndProcess();
-				IsWaiting = true;
-				ErrorText = res.GetResource();
-			}
+				FailRun(res.GetResource());
 		}
 
 		private void OnExecutorStateWaitCurrentPassword(RDChangingPasswordEventArgs e)
 		{
 			// Coming back to this state straight from checking is treated as a rejected password
-			// and shown as an error; any other arrival sends RdPassword to the executor.
+			// and shown as an error; any other arrival sends the run's current password, if a run
+			// is in progress.
 			if (e.PrevState == eRDChangingPasswordState.CHECKING_CURRENT_PASSWORD)
 				ShowExecutorError();
 			else
@@ -224,17 +247,13 @@
 
 		private void CheckCurrentPassword()
 		{
-			// The process is started before the call and is ended here if the executor refuses the
-			// check outright.
-			navigator.StartProcess<eProcesses>(eProcesses.RD_CHANGING_PASSWORD);
-
-			eRDExecutorStartResult res = executor.CheckPassword(RdPassword);
+			// An idle executor may ask again after a failed run; it then waits for the next proceed.
+			if (request is null)
+				return;
+
+			eRDExecutorStartResult res = executor.CheckPassword(request.CurrentPassword);
 			if (res != eRDExecutorStartResult.SUCCESS)
-			{
-				navigator.EndProcess();
-				IsWaiting = true;
-				ErrorText = res.GetResource();
-			}
+				FailRun(res.GetResource());
 		}
 
 		private void OnExecutorFail()
@@ -245,20 +264,24 @@
 
 		private void ShowExecutorError()
 		{
-			navigator.EndProcess();
-
 			// A specific fail is shown with the formatted NextTryAfter wait; otherwise a generic
 			// change-failed message is used.
 			if (executor.CurrentFail != eRDAuthorizationExecutorFail.SUCCESS)
-			{
-				IsWaiting = true;
-				ErrorText = executor.CurrentFail.GetResource(eTimeUtils.FormatBruteForce(executor.NextTryAfter));
-			}
+				FailRun(executor.CurrentFail.GetResource(eTimeUtils.FormatBruteForce(executor.NextTryAfter)));
 			else
-			{
-				IsWaiting = true;
-				ErrorText = eProcesses.RD_CHANGE_FAILED.GetResource();
-			}
+				FailRun(eProcesses.RD_CHANGE_FAILED.GetResource());
+		}
+
+		/// <summary>
+		/// The single way out of a run that did not succeed: forgets its passwords, ends the
+		/// process and shows the error.
+		/// </summary>
+		private void FailRun(string _error)
+		{
+			request = null;
+			navigator.EndProcess();
+			IsWaiting = true;
+			ErrorText = _error;
 		}
 
 		private void DisposeExecutor()
